A task running on the observer creation thread can hang forever. If it queues another task to the same scheduler and blocks on it, nothing ever runs the second task, because the only thread that could is the one waiting. Such a wait should finish, with the awaited task run on that thread, even if this takes it ahead of its turn or the scheduler has been cancelled meanwhile. No task may run twice. Tasks must also run only on their own scheduler's thread: today another scheduler's worker can run them inline when asked synchronously.

The scheduler has a concurrency level of 1: one loop takes tasks from mTaskQueue and passes each to TryExecuteTask. The weak spot is TryExecuteTaskInline, which the runtime calls when somebody waits for a task without a timeout, or starts one synchronously. It returns false for every task with taskWasPreviouslyQueued set, whichever thread is asking. On a foreign thread that is right, since the worker will get to the task. On the worker itself it is fatal.

Take a task X running on the worker. It starts Y on the same scheduler and calls Y.Wait(). The runtime asks for inline execution with taskWasPreviouslyQueued equal to true, the present method answers false, and the worker blocks until Y completes. Y sits in mTaskQueue, and the loop that would take it out is suspended underneath X. Neither task ever finishes, and everything queued behind them is stuck as well.

The existing comment gives the reason for the refusal: a queued task must not be executed twice. That worry is already met by the base class. TryExecuteTask starts a task's delegate at most once and returns false when the task has been run before. So the worker can run Y inline and leave its entry in the queue. When the loop arrives at that entry later, the call does nothing, and the loop ignores the result anyway. Both calls happen on the same thread, so they cannot race each other.

Allowing queued tasks makes the question of who is asking much more important, and the present answer is too loose. mIsExecuting is a static bool with ThreadStatic, so it says that the current thread is the worker of some scheduler, not of this one. The engine constructs a scheduler with its own cancellation token, so two instances probably can overlap when the engine is restarted. Suppose a task on worker A calls RunSynchronously on a fresh task, passing scheduler B. B's method sees taskWasPreviouslyQueued false and mIsExecuting true, and runs the task on A's thread. If I only dropped the queued check, A could also pull B's waiting tasks onto itself while B is busy, and B would no longer be single threaded.

I therefore compare Thread.CurrentThread with mThread, the field that each instance already has. For worker A asking B the comparison fails, the method returns false, and the task goes through B's queue. For X waiting on Y it succeeds and Y runs at once. I could keep the thread static field and store the scheduler in it, but that is a second record of something mThread already states. With the flag gone, the assignment at the top of RunOnCurrentThread and the finally block that resets it have no purpose either. mThread has to be assigned before the thread starts, which is worth checking in the constructor.

There is a choice about order. If X queues Y and then Z and waits for Z only, Z now runs before Y. I could instead have the waiting worker take tasks from the queue in order until Z is done, which would keep strict order. That would run unrelated work in the middle of X, and a failure or a long wait in Y would then sit inside X's call for no reason X knows of. Running just the task being waited for is the smaller surprise, and the header comment should say that this case departs from queue order.

Cancellation needs a decision too. QueueTask swallows the exception when the token is cancelled, so the task is dropped. If X is still running and waits for a task dropped that way, the runtime still reports it as previously queued, and with the new check the worker runs it. Under the present lines X would hang and the thread would never end. A synchronous start on the worker already runs inline without consulting the token, so this fits the existing behaviour. A dropped task waited for from any other thread still does not run, and that includes a synchronous start on a cancelled scheduler from another scheduler's worker, which now goes to the queue path.

Leaving the inlined entry in the queue has one side effect. GetScheduledTasks promises the tasks still waiting, and after Z has run inline its entry would remain in that list until the loop reaches it. Filtering on TaskStatus.WaitingToRun keeps the promise, because a running, finished or cancelled task has a different status. Removing Z from the middle of the blocking collection is not a real alternative, as that type offers no removal of a particular item.

Some waits stay outside this. A wait with a timeout or a cancellable token is generally not offered for inlining by the runtime, so on the worker it still ends only by timing out or being cancelled. A task that waits for itself still blocks, because TryExecuteTask refuses a delegate that has already started.

A test should run X on the scheduler, have it queue Y and Z and wait for Z, and check that X finishes, that each body runs exactly once, and that all three report the same managed thread id. A second test should use two schedulers, start a task for B synchronously from A's worker, and check that it runs on B's thread. A third should cancel the token while X is running, let X queue and wait for another task, and check that X completes. Each needs a bounded wait in the test thread, so that a regression fails instead of hanging the run.

@@ -1,9 +1,11 @@
 /*
  * Runs each task queued to it on one dedicated background thread, in queue order, until the
  * cancellation token fires. Queued tasks go into a blocking collection that the thread drains.
- * Cancellation ends the drain loop and the thread, and any task queued afterwards is dropped.
- * Inline execution is allowed only for tasks not yet queued, and only when it is requested from
- * that thread itself.
+ * Cancellation ends the drain loop and the thread, and any task queued afterwards is dropped,
+ * unless a task still running on the thread waits for it.
+ * Inline execution is allowed only when it is requested from that thread itself. A task that is
+ * already queued may then run ahead of its turn: whoever waits for it there blocks the only
+ * thread that could run it. The drain loop passes over such a task when it reaches it later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,17 +23,14 @@
     internal sealed class SingleThreadTaskScheduler : TaskScheduler
     {
 
-        /// <summary>
-        /// ThreadStatic, so it is true only on the worker thread while its loop runs and false on
-        /// every other thread; this limits inlining to the worker.
-        /// </summary>
-        [ThreadStatic]
-        private static bool mIsExecuting;
-
         private readonly CancellationToken mCancellationToken;
 
         private readonly BlockingCollection<Task> mTaskQueue;
 
+        /// <summary>
+        /// The only thread that may run tasks of this scheduler. Inlining compares the calling
+        /// thread with it, so the worker of another scheduler instance is turned away.
+        /// </summary>
         private readonly Thread mThread;
 
         public SingleThreadTaskScheduler(CancellationToken cancellationToken)
@@ -52,13 +51,14 @@
 
         private void RunOnCurrentThread()
         {
-            mIsExecuting = true;
             try
             {
                 // Blocks while the queue is empty; cancelling the token makes the enumeration
                 // throw OperationCanceledException, which ends the loop.
                 foreach (Task t in mTaskQueue.GetConsumingEnumerable(mCancellationToken))
                 {
+                    // Does nothing for a task that was already run inline while it was queued;
+                    // TryExecuteTask starts a task at most once.
                     TryExecuteTask(t);
                 }
             }
@@ -66,16 +66,14 @@
             {
                 // Cancelling is how the thread is stopped; the exception must not escape the thread.
             }
-            finally
-            {
-                mIsExecuting = false;
-            }
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
         {
             // Returns a snapshot list of the tasks still waiting, not a live view of the queue.
-            return mTaskQueue.ToList();
+            // A queued task that was run inline stays in the queue until the worker loop reaches
+            // it, so entries that are no longer waiting are left out.
+            return mTaskQueue.Where(t => t.Status == TaskStatus.WaitingToRun).ToList();
         }
 
         protected override void QueueTask(Task task)
@@ -92,14 +90,18 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // A task that is already queued is left for the worker loop, so it is never executed
-            // twice.
-            if (taskWasPreviouslyQueued)
+            // Any other thread, including the worker of another scheduler instance, has to leave
+            // the task to this scheduler's own worker.
+            if (Thread.CurrentThread != mThread)
             {
                 return false;
             }
 
-            return mIsExecuting && TryExecuteTask(task);
+            // The worker itself is asking, so the worker loop cannot advance until this call
+            // returns. An already queued task has to run here as well, or a task that waits for
+            // it would block the worker forever. Its queue entry stays behind and is harmless,
+            // because TryExecuteTask does not start the same task a second time.
+            return TryExecuteTask(task);
         }
 
     }
